The element wrapper handles some value types in one direction only. Flags can be written to a child element but not read back as flags, while durations and fractional numbers can be read but not written. Subclasses have to convert such values to or from text themselves, which risks a format the wrapper cannot read. Each of these types should work both ways, with existing callers unaffected.

The wrapper's child helpers are lopsided. The bool overload of SetDescendantValue hands a flag to SetElementValue, which stores it as true or false, yet nothing turns that child back into a bool. In the other direction, a child is converted with the explicit TimeSpan operator and falls back to TimeSpan.Zero when missing, but no setter takes a TimeSpan. Doubles have the same gap: ProjectAssignment reads Units with GetDoubleDescendantValue and RemainingWork with GetTimeSpanDescendantValue, and the wrapper gives it no typed way to store either one.

The gap matters because the obvious workaround is text. If a subclass stores eight hours by passing value.ToString() to the string setter, the child holds 08:00:00, which is not an XML schema duration, so the cast to TimeSpan throws a FormatException on the next read. With SetTimeSpanDescendantValue the child holds PT8H and the same cast gives eight hours again. A Units value of 0.5 formatted under a German culture becomes 0,5, which the schema double conversion rejects; SetDoubleDescendantValue stores 0.5 whatever the culture. On the reading side, a flag child holding 1 compared with the text "true" looks false, while GetBoolDescendantValue returns true for it.

I let LINQ to XML do the formatting, passing the typed value to SetElementValue as the int and bool setters already do, because that is the counterpart of the explicit operators used for reading. Building duration strings by hand would only duplicate it. I also prefer names that carry the type over further overloads of SetDescendantValue: with a double overload beside the string and bool ones, an int argument would silently bind to double. The flag reader takes a default from the caller, since neither true nor false is a safe guess for every missing flag.

The edge cases follow the neighbouring helpers. A null name or a missing child gives the caller's default from the flag reader, while a child that is present but empty, or holds something like yes, makes the cast throw a FormatException, just as malformed text does for a duration. TimeSpan.Zero and 0 are real values, so they are written as PT0S and 0 and do not remove the child; only null does that in SetElementValue, and neither value type can be null. A child that does not exist yet is appended after the existing children, which is worth remembering if a consumer of the XML cares about order.

Nothing existing changes its signature or result, so current callers keep what they get. Tests should pin the round trips: true and false through the bool setter and the new reader, 0.5 under a culture with a decimal comma, and a duration longer than a day, such as 36 hours. They should also check that the flag reader accepts 1 and 0, that a missing child returns whichever default is passed, and that writing a zero duration leaves the child in place.

@@ -96,6 +96,20 @@
         }
 
         /// <summary>
+        /// Reads a flag. The schema forms true, false, 1 and 0 are accepted, so this also reads
+        /// back what the bool overload of SetDescendantValue writes.
+        /// </summary>
+        public bool GetBoolDescendantValue(string elemName, bool defaultValue)
+        {
+            if (elemName == null)
+                return defaultValue;
+            XElement element = XElement.Element(ns + elemName);
+            if (element == null)
+                return defaultValue;
+            return (bool)element;
+        }
+
+        /// <summary>
         /// SetElementValue adds the child if it is missing, replaces its value if it is present,
         /// and removes it when the value is null.
         /// </summary>
@@ -111,6 +125,24 @@
         }
 
         public void SetIntDescendantValue(string elemName, int value)
+        {
+            XElement.SetElementValue(ns + elemName, value);
+        }
+
+        /// <summary>
+        /// Writes the number in its XML schema form, with a decimal point whatever the current
+        /// culture is.
+        /// </summary>
+        public void SetDoubleDescendantValue(string elemName, double value)
+        {
+            XElement.SetElementValue(ns + elemName, value);
+        }
+
+        /// <summary>
+        /// Writes the span as an XML schema duration, for example PT8H for eight hours. A zero
+        /// span is written as PT0S and does not remove the child.
+        /// </summary>
+        public void SetTimeSpanDescendantValue(string elemName, TimeSpan value)
         {
             XElement.SetElementValue(ns + elemName, value);
         }
